When the geolocation lookup fails, consent handling gives up quietly. A request error resumes play but saves nothing and never starts ads, and because the online flag stays set, the lookup is not tried again that session. A request that never answers is worse: the game stays paused indefinitely. The lookup should give up on a slow request after a configurable time and retry a configurable number of times. If every attempt fails, the player should be treated as European and shown the consent popup, with an inspector option to keep the old give-up behaviour.

Today the coroutine that looks up the region builds one WWW request from baseApi and ipstackApiKey and yields on it directly. If the request finishes with an error, it sets Time.timeScale back to 1 and ends. Nothing else happens. No flag is written to PlayerPrefs, InitializeAds is never called, and isInternetAvailable was already set to true in CheckInternetStatus. As a result, the check in Update (!isInternetAvailable && !isConsentGiven) never passes again. One failed request means this session runs without ads and without a consent decision. On the next launch the whole lookup starts from scratch.

The hang case has a plainer cause. CheckInternetStatus sets Time.timeScale to 0 just before it calls DetectLocation. The only things that restore it are the error branch, the non-Europe branch, and probably the popup's answer handler. A WWW object has no timeout of its own, so on a connection that is reachable but dead, the yield never returns and the game sits frozen. That is the more serious of the two problems, because the player cannot do anything about it.

I want three things. Each attempt needs a bounded wait. A failed or timed-out attempt should be retried a few times. When every attempt fails, the code should fall back to a safe decision instead of doing nothing. The safe decision for consent is to assume the player is in Europe and ask. Assuming consent for an unknown region is exactly what GDPR handling is meant to avoid.

For the wait, I cannot use WaitForSeconds or rely on Time.deltaTime. Play is paused with timeScale 0 while the lookup runs, so scaled time does not advance and the wait would never end. The attempt loop therefore yields null each frame and adds Time.unscaledDeltaTime to an elapsed counter. It stops when webRequest.isDone becomes true or the elapsed time reaches lookupTimeoutSeconds. The pause between attempts uses WaitForSecondsRealtime for the same reason. Both live in UnityEngine, which the file already imports. If the timeout is zero or negative, the loop waits without a limit, which matches the present behaviour for anyone who wants it.

When an attempt times out, I call Dispose on the WWW object. That aborts the underlying request, so a slow reply from an abandoned attempt cannot pile up behind the next one. Failed attempts are disposed as well, because their objects are never read again. The successful request is left alone, since the existing code reads webRequest.text right after the loop.

The number of extra attempts is lookupRetryCount, and the give-up check is attempt > lookupRetryCount, where attempt counts from 1. With the default of 2 that gives three requests in total. A negative value acts like 0: the first failure gives up. That is a reasonable reading of a misconfigured field, and no special case is needed.

I considered resetting isInternetAvailable to false on failure so that Update would pick the lookup up again. That would effectively retry every frame, with no delay or limit, as long as the device reports connectivity. It would hammer the endpoint and keep the game paused in a tight loop. Keeping the retries inside the coroutine gives control over both the count and the spacing. Leaving isInternetAvailable set to true also guarantees that Update never starts a second coroutine alongside the first.

The fallback lives in its own small method so the coroutine stays readable. With showConsentOnLookupFailure on, which is the default, it sets isEuropeRegion to true and calls DisplayConsetPanel_FirstTime. That is the same path a real Europe answer takes, so the popup's guard on isConsentGiven still applies and timeScale stays at 0 until the player answers. Players who answer reach SendUserConsentResponse, which sets isConsentGiven, saves all three flags, and calls InitializeAds(true), so the stored region becomes Europe. OnSdkInitializedEvent also reads the in-memory isEuropeRegion, so partner consent is re-sent after the SDK reports it is ready, just as for a confirmed European player.

I deliberately do not call SaveInPlayerPrefs in the fallback, although the real Europe branch does. A guessed region should not be persisted on its own. If the player quits without answering, the next launch runs a fresh lookup and may get a real answer. Once the player does answer, SendUserConsentResponse saves everything anyway, so nothing is lost.

With the option off, the fallback only restores timeScale to 1. That is what the error branch does today: play resumes, nothing is saved and ads do not start. Anyone who relied on that keeps it, now with retries and a timeout in front of it.

Take a concrete case with the defaults: a 10-second timeout, 2 retries and a 2-second delay. Suppose the request fails with an error each time. Under the present lines, the first error sets timeScale to 1, ads never start, and the popup never appears. Under the new lines there are three attempts, each logged as "mopub >> Location lookup attempt n failed: " followed by the error, with two realtime pauses of 2 seconds between them. Then isEuropeRegion becomes true and the consent popup appears with play still paused.

Now the hanging case with the same defaults. Today the yield on the WWW never returns, and timeScale stays 0 indefinitely. With the change, each attempt is abandoned after about 10 unscaled seconds and logged as "timed out", and the same fallback follows. In total that is roughly 34 seconds before the popup. That is long but finite, and a project can shorten it in the inspector. A successful reply on any attempt breaks out of the loop and continues into the existing parsing, so the Europe and non-Europe branches are untouched.

Some comments become wrong and need mending. The note above the old error branch describes behaviour that no longer exists, so it is replaced by one describing the retry loop. The comment in CheckInternetStatus lists "an error" as one of the ways play resumes, which is now true only when the fallback is switched off. The opening summary of the class gains a sentence about retries and the Europe fallback. The doc comment on isInternetAvailable stays accurate, since nothing resets it.

A test should check several things: that a timed-out attempt counts as a failure under timeScale 0, that exactly lookupRetryCount + 1 requests are made before the fallback runs, that the fallback shows the popup and sets isEuropeRegion without writing isEuropeRegion to PlayerPrefs, and that turning the option off resumes play without showing the popup. It should also check that a success on the second attempt takes the normal non-Europe path and saves consent.

@@ -2,7 +2,9 @@
  * Decides whether ads may be personalized, saves that decision across launches, and then starts
  * the ad SDK. Start restores three saved flags, and if a decision already exists, ads start at
  * once. Otherwise Update polls connectivity each frame, and once the device is online a coroutine
- * asks a geolocation endpoint for the continent. A non-Europe answer records consent and starts
+ * asks a geolocation endpoint for the continent, retrying a limited number of times when a request
+ * fails or times out; if every attempt fails, the player is by default treated as European and
+ * asked for consent. A non-Europe answer records consent and starts
  * ads. A Europe answer shows the consent popup, and SendUserConsentResponse later stores the
  * player's choice and starts ads. When the SDK reports it is initialized, the stored answer is
  * sent to it again for European players.
@@ -31,6 +33,28 @@
     public string baseApi = "https://api.ipstack.com/check?access_key=";
 
     /// <summary>
+    /// How long, in unscaled seconds, one geolocation request may run before it counts as failed;
+    /// zero or less waits without a limit.
+    /// </summary>
+    public float lookupTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// How many extra requests are made after a failed or timed-out one before giving up.
+    /// </summary>
+    public int lookupRetryCount = 2;
+
+    /// <summary>
+    /// Pause, in unscaled seconds, between a failed request and the next attempt.
+    /// </summary>
+    public float lookupRetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// When every attempt fails, treat the player as European and show the consent popup; when
+    /// false, play resumes without a decision and ads are not started.
+    /// </summary>
+    public bool showConsentOnLookupFailure = true;
+
+    /// <summary>
     /// Holds the one field read from the geolocation reply; JsonUtility fills fields by name, so
     /// other keys are ignored and a reply without this key leaves it null.
     /// </summary>
@@ -104,8 +128,8 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // Play stays paused until the lookup ends in a non-Europe result, an error or a consent
-            // answer.
+            // Play stays paused until the lookup ends in a non-Europe result or a consent answer,
+            // or until every attempt has failed while showConsentOnLookupFailure is off.
             Time.timeScale = 0;
             isInternetAvailable = true;
             DetectLocation();
@@ -128,15 +152,40 @@
         Debug.Log("mopub >> DetectLocationCalled");
 
         string api = baseApi + ipstackApiKey;
-        WWW webRequest = new WWW(api);
-        yield return webRequest;
-
-        // On a request error, play resumes, but no flag is saved and ads are not started; because
-        // isInternetAvailable stays true, Update does not start the lookup again.
-        if (webRequest.error != null)
-        {
-            Time.timeScale = 1;
-            yield break;
+        WWW webRequest = null;
+        int attempt = 0;
+
+        // Each attempt waits on unscaled time, because play is paused while the lookup runs. A
+        // failed or timed-out attempt is retried after a short pause until lookupRetryCount extra
+        // attempts have been used; isInternetAvailable stays true, so Update never starts a second
+        // lookup alongside this one.
+        while (true)
+        {
+            attempt++;
+            webRequest = new WWW(api);
+            float elapsed = 0f;
+            while (!webRequest.isDone && (lookupTimeoutSeconds <= 0f || elapsed < lookupTimeoutSeconds))
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            bool timedOut = !webRequest.isDone;
+            if (!timedOut && webRequest.error == null)
+            {
+                break;
+            }
+
+            Debug.Log("mopub >> Location lookup attempt " + attempt + " failed: " + (timedOut ? "timed out" : webRequest.error));
+            webRequest.Dispose();
+
+            if (attempt > lookupRetryCount)
+            {
+                HandleLocationLookupFailure();
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(lookupRetryDelaySeconds);
         }
 
         ContinentName continentName = JsonUtility.FromJson<ContinentName>(webRequest.text);
@@ -165,6 +214,26 @@
         Debug.Log(continentName.continent_name);
     }
 
+    void HandleLocationLookupFailure()
+    {
+        Debug.Log("mopub >> Location lookup failed after " + (lookupRetryCount + 1) + " attempts");
+
+        if (showConsentOnLookupFailure)
+        {
+            // Without a known region the player is treated as European, so consent is asked for
+            // rather than assumed. The region is only saved once the player answers, so an
+            // unanswered popup leads to a fresh lookup on the next launch.
+            Debug.Log("mopub >> Treating player as Europe after failed lookup");
+            isEuropeRegion = true;
+            DisplayConsetPanel_FirstTime();
+        }
+        else
+        {
+            // Play resumes, but no flag is saved and ads are not started.
+            Time.timeScale = 1;
+        }
+    }
+
     public void DisplayConsetPanel_FirstTime()
     {
         Debug.Log("mopub >> DisplayConsetPanel_FirstTime called");
